Combining the meshes under a transform can make geometry disappear when something goes wrong. The source renderers are switched off before the merged mesh exists, so a renderer without a MeshFilter, or a group with more vertices than one mesh can hold, can leave objects hidden with nothing in their place. A null entry in the material list can also abort the call. Bad inputs should be skipped with a warning naming the object or material, the rest should still be combined, and any group that cannot be merged should end up visible as separate objects.

The weakness sits in the order of work inside Combine. Its loop fills one CombineInstance per source and, in the same pass, sets enabled to false on that source's MeshRenderer. Only after the loop does CombineMeshes run. Every failure between the first iteration and a usable merged mesh therefore costs visible geometry, because the originals are already off and their replacement does not exist yet.

The easiest way to reach that state is a renderer with no MeshFilter. FindMeshRendererWithMaterial adds whatever GetComponent<MeshFilter>() gives it, without looking. Take two renderers sharing a material, the first normal and the second without a filter. Today the list has two entries, so the Count > 1 test passes. Combine disables the first renderer, then throws on listmesh[1].sharedMesh. The exception says nothing about which object is at fault, and the first object is now invisible.

With the check in FindMeshRendererWithMaterial, the same input yields a list of one entry and a warning that names the second object and the material. One entry does not satisfy Count > 1, so Combine is not called and the first renderer is not touched. With three renderers, one of them lacking a filter, the other two still merge. That is the behaviour I want: one bad object costs only itself.

A filter whose sharedMesh is null is a quieter version of the same thing. Its CombineInstance carries no mesh, and its renderer is switched off regardless. Leaving it out at the same point keeps Combine's input clean and lets me read vertexCount from every source safely. The consequence is that a pair made of one good mesh and one empty filter no longer reaches Combine at all, which is reasonable, since there is only one mesh to draw.

The second real failure is size. Three sources of 30000 vertices each add up to 90000, and a mesh with 16-bit indices holds at most 65535. Today all three renderers go dark and CombineMeshes is asked for something the mesh cannot represent; Unity probably logs an error of its own and leaves the result unusable. I count the vertices up front and refuse the group when the sum exceeds MaxVertices. The warning then states three renderers, the material, the target, 90000 and 65535. A group of exactly 65535 still goes through.

I consider splitting an oversized group into several merged meshes, since that would keep the draw call savings. It is a feature rather than error handling, though: it changes how many Combined_ children a material gets, and callers or tests may count them. Switching to 32-bit indices depends on the engine version, and the use of FindChild suggests an old one. Refusing with a clear message is the smaller and safer step, and it leaves room for splitting later.

There can be other reasons for CombineMeshes to fail, source meshes that are not readable at runtime probably among them. Rather than enumerate them, I look at the outcome: if the sources have vertices and the new mesh has none, the combine did not work. The empty mesh is destroyed and the group is treated like an oversized one. The vertexCount > 0 half of the condition matters, because a group of meshes that are all empty gives an empty result today without being a failure, and it should keep its combined object.

Moving the disabling below that check is the core of the fix, but not quadrupling the guards elsewhere is only possible if refusal itself is handled well. Calling the combiner again on the same target is supported, and it replaces the previous root. On such a call the sources may already be disabled from the first time, and their old merged mesh is gone. Simply returning would leave them hidden, so LeaveUncombined switches the group's renderers on before warning. A renderer someone had disabled by hand also comes on in that case, but a successful merge draws its mesh today as well, so what appears on screen is consistent.

A related situation stays as it is. If a group shrinks to a single source between two calls, that source never reaches Combine, so a renderer disabled earlier remains disabled. A source deleted between calls already causes this today, and fixing it means deciding what the combiner owns across calls. I prefer to keep that question separate.

The two-argument overload has one more hole: a null in the materials array. The lookup then matches renderers whose sharedMaterial is null, and with two or more of them Combine throws on mat.name, so later materials are never processed. The new check reports the index and the target's name and moves on. It also guarantees that mat.name is safe to use in the lookup's warnings. The one-argument overload builds its own list, which probably never contains null, so I leave it alone.

I use LogWarning everywhere rather than LogError or an exception. After these changes nothing is lost when a group is refused; the scene just has more separate renderers than hoped. Both the procedural scatter code and the mesh tests take the Transform returned by the one-argument overload, and an exception would deny them that root over a single odd child. One cost is that objects which legitimately have a renderer but no filter, such as a TextMesh, will produce a warning when their material is looked up. I accept that, because it explains why they are not merged.

Tests should pin down the visible outcome. A pair with one filterless renderer must not throw and must keep the good one enabled. Three sources totalling 90000 vertices must produce no combined child and leave all three enabled, including when they start out disabled. A null ahead of a valid material must not stop the valid one from being merged. An ordinary pair must still end with one combined child and both sources disabled.

@@ -5,13 +5,18 @@
  * of two or more to Combine. Combine bakes the source meshes into the root's space, disables the
  * source renderers and adds a child that carries the merged mesh and the material. The
  * one-argument overload builds the material list from the hierarchy itself and returns the new
- * root.
+ * root. Null materials, renderers without a mesh and groups too large for one mesh are reported
+ * with a warning and left out. Sources are disabled only once their merged mesh exists; when a
+ * group cannot be merged, its renderers are left enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class MeshCombiner
 {
+	// Mesh indices are 16 bit, so one merged mesh can hold at most this many vertices.
+	const int MaxVertices = 65535;
+	
 	public static void CombineChildren(Transform target, Material[] materials)
 	{
 		// The previous root is removed first so that repeated calls replace the combined objects
@@ -31,6 +36,12 @@
 		
 		for(int i=0;i<materials.Length;i++)
 		{
+			if(materials[i] == null)
+			{
+				Debug.LogWarning("MeshCombiner: material "+i+" passed for \""+target.name+"\" is null and is skipped.",target);
+				continue;
+			}
+			
 			// Find all mesh renderes with given material;
 			List<MeshFilter> meshFilters = FindMeshRendererWithMaterial(target,materials[i]);
 			// A material used by a single renderer is skipped, so that renderer stays enabled and
@@ -96,15 +107,54 @@
 		{
 			// Matching is by reference and only against sharedMaterial, the renderer's first
 			// material slot.
-			if(renderers[i].sharedMaterial == mat)
-				list.Add(renderers[i].GetComponent<MeshFilter>());
+			if(renderers[i].sharedMaterial != mat) continue;
+			
+			// Without a filter or a mesh there is nothing to bake, so the renderer is reported and
+			// left out instead of breaking the whole group.
+			MeshFilter filter = renderers[i].GetComponent<MeshFilter>();
+			if(filter == null)
+			{
+				Debug.LogWarning("MeshCombiner: \""+renderers[i].name+"\" with material \""+mat.name+"\" has no MeshFilter and cannot be combined.",renderers[i]);
+				continue;
+			}
+			if(filter.sharedMesh == null)
+			{
+				Debug.LogWarning("MeshCombiner: the MeshFilter of \""+renderers[i].name+"\" with material \""+mat.name+"\" has no mesh and cannot be combined.",renderers[i]);
+				continue;
+			}
+			
+			list.Add(filter);
 		}
 		
 		return list;
 	}
 	
+	static void SetRenderersEnabled(List<MeshFilter> listmesh,bool enabled)
+	{
+		for(int i=0;i<listmesh.Count;i++)
+			listmesh[i].GetComponent<MeshRenderer>().enabled = enabled;
+	}
+	
+	// An earlier call may have disabled these renderers, and its combined mesh is gone by now, so
+	// they are switched on again to keep the geometry visible.
+	static void LeaveUncombined(Transform parent,List<MeshFilter> listmesh,Material mat,string reason)
+	{
+		SetRenderersEnabled(listmesh,true);
+		Debug.LogWarning("MeshCombiner: "+listmesh.Count+" renderers with material \""+mat.name+"\" under \""+parent.parent.name+"\" are left uncombined: "+reason+".",parent.parent);
+	}
+	
 	static void Combine(Transform parent,List<MeshFilter> listmesh,Material mat)
 	{
+		int vertexCount = 0;
+		for(int i=0;i<listmesh.Count;i++)
+			vertexCount += listmesh[i].sharedMesh.vertexCount;
+		
+		if(vertexCount > MaxVertices)
+		{
+			LeaveUncombined(parent,listmesh,mat,"they have "+vertexCount+" vertices, more than the "+MaxVertices+" one mesh can hold");
+			return;
+		}
+		
 		Mesh mesh = new Mesh();
 		mesh.name = mat.name+"_MeshCombined";
 		
@@ -119,13 +169,21 @@
 			// were drawn.
 			ci.transform = parent.localToWorldMatrix.inverse * listmesh[i].transform.localToWorldMatrix;
 			combines[i] = ci;
-
-			// Disable mesh renderers.
-			listmesh[i].GetComponent<MeshRenderer>().enabled = false;
 		}
 		
 		// Combine meshes
 		mesh.CombineMeshes(combines);
+		
+		// Sources with vertices but an empty result mean that the combine failed.
+		if(mesh.vertexCount == 0 && vertexCount > 0)
+		{
+			GameObject.DestroyImmediate(mesh);
+			LeaveUncombined(parent,listmesh,mat,"combining their "+vertexCount+" vertices gave an empty mesh");
+			return;
+		}
+		
+		// Disable mesh renderers, now that there is a merged mesh to replace them.
+		SetRenderersEnabled(listmesh,false);
 		
 		// Setup mesh object
 		GameObject go = new GameObject();
